Respawning an agent only reverses the object toggles. A despawn timer started at death keeps running, so an agent that respawns before DespawnTime elapses is still destroyed. Designers also have no inspector event for respawn, only for death. Respawn should cancel any pending despawn and raise an inspector-configurable event, so respawned agents survive and scenes can react the same way they react to death.

On the server, `OnDeath(bool, float)` starts `DespawnCoroutine` whenever `DespawnTime >= 0`, but it keeps no handle to that coroutine. `OnRespawn` sets `IsDead` back to false and flips `DisabledObjects` and `EnabledObjects` back, and does nothing else. The coroutine therefore runs to the end and calls `Destroy(gameObject)` whether or not the agent has come back to life. On the designer side, `DeathEvent` lets a scene hook effects onto death, but there is no matching hook when the agent returns. Respawn visuals or sounds would need a separate component listening to `RespawnEvent` through `GameObjectEvents`.

I want to keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small helper that stops it and clears the field. `OnRespawn` calls this helper, because a despawn scheduled by a death that has been reverted should not fire. `OnDeath` calls it before scheduling, so there is at most one pending despawn. This also covers the case where death is replayed more than once on the server. I prefer this to checking `IsDead` inside the coroutine after the wait. A check like that would still destroy the agent if it died a second time before the first timer ran out, because `IsDead` would be true again by then.

Example with `DespawnTime` 10: the agent dies at t=100 and respawns at t=105. Today it is destroyed at t=110 even though it is alive. With the change, respawn stops the coroutine and the agent stays. If it then dies again at t=107, today the first coroutine still destroys it at t=110, only 3 s into the new death, and a second coroutine is also pending. With the change, only the new timer runs, and the despawn happens at t=117.

For the notification, I add a public `UnityEvent` next to `DeathEvent` with the same tooltip style. I cannot name it `RespawnEvent`, because that would read as the event type already used as the parameter of `OnRespawn`, so I choose `RespawnedEvent`. It is invoked at the end of `OnRespawn`, after the toggles, so listeners see the restored object state. That matches `DeathEvent`, which is invoked after its toggles. `OnRespawn` has no effects flag, so the event always fires, just as the toggles always apply. Like `DeathEvent`, it is serialized by Unity and invoked without a null check.

Edge cases: stopping when nothing is scheduled is a no-op, because the helper checks for null. This matters on clients and when `DespawnTime` is negative, since no coroutine is ever started there. If the GameObject was deactivated, Unity has already stopped the coroutine, and calling `StopCoroutine` on that stale handle is harmless. Serialization, save data and the despawn arithmetic stay as they are. A play-mode test should cover three cases: with `DespawnTime` 10, dying and respawning before the timer leaves the object alive after the timer elapses; dying twice produces a single despawn measured from the second death; and `RespawnedEvent` listeners are called once per respawn.

@@ -31,6 +31,9 @@
     [Tooltip("Event invoked when agent dies")]
     public UnityEvent DeathEvent;
 
+    [Tooltip("Event invoked when agent respawns")]
+    public UnityEvent RespawnedEvent;
+
     [DisplayPlay]
     public float DespawnIn => DespawnTime - (Time.time - m_deathTime);
 
@@ -43,6 +46,8 @@
     private EventSubscriber<DeathEvent> m_death;
 
     private EventSubscriber<RespawnEvent> m_respawn;
+
+    private Coroutine m_despawnCoroutine;
 
     protected override void Reset()
     {
@@ -93,7 +98,9 @@
         if (NetworkServer.active && DespawnTime >= 0)
         {
             var targetTime = m_deathTime + DespawnTime;
-            StartCoroutine(DespawnCoroutine(targetTime - Time.time));
+            // Only one despawn may be pending; a replayed death replaces the earlier schedule.
+            StopDespawn();
+            m_despawnCoroutine = StartCoroutine(DespawnCoroutine(targetTime - Time.time));
         }
 
         ((System.ReadOnlySpan<Object>)DisabledObjects).SetActive(false);
@@ -107,9 +114,22 @@
     private void OnRespawn(RespawnEvent eventArgs)
     {
         IsDead = false;
+        // A despawn scheduled by the reverted death must not destroy the respawned agent.
+        StopDespawn();
 
         ((System.ReadOnlySpan<Object>)DisabledObjects).SetActive(true);
         ((System.ReadOnlySpan<Object>)EnabledObjects).SetActive(false);
+
+        RespawnedEvent.Invoke();
+    }
+
+    private void StopDespawn()
+    {
+        if (m_despawnCoroutine != null)
+        {
+            StopCoroutine(m_despawnCoroutine);
+            m_despawnCoroutine = null;
+        }
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
